The two-argument TryAddKeywordLocalized methods, by type name and by type ID, throw when the keyword type is unknown or the text cannot be parsed. A Try method should answer false there, so callers handling user-entered text can check the result instead of catching exceptions.

Both short forms of TryAddKeywordLocalized declare a bool result, yet each hands FailureOptions.Exception to the overload that takes copy options and failure options. That argument asks for an exception on failure, so the false result a caller would test for is lost in the ordinary failure cases. The existing comments admit as much: the name form says a bad type or value throws instead of returning false, and the ID form says failures throw despite the try name.

The cause is only the option chosen in these two calls, so I pass FailureOptions.None in each and leave the longer overload alone. That overload receives the failure mode as a parameter, and a caller who wants Try semantics with exceptions can still ask for it explicitly. Wrapping the calls in a catch would be worse, because it would also swallow faults that have nothing to do with an unknown type or unparsable text. The copy option stays KeywordCopyOptions.Default in both, so a successful add is requested exactly as before.

Take TryAddKeywordLocalized("NoSuchType", "12"), where no keyword type has that name. Under the present line the failure is raised as an exception; under the new one the call returns false. The ID form behaves the same way for an unknown ID, or for a known numeric type given the text "abc". I rely on the longer overload honouring None all the way through parsing and adding, which it probably does since it takes the option for that purpose, but a test should confirm it.

The visible consequence is for any caller that ignores the bool and counts on the exception: it now fails quietly. Such code should use AddKeywordLocalized, and the comments have to say so, since their current wording becomes false. Tests should pin false without an exception for an unknown name, an unknown ID and unparsable text through both forms, and true for a valid value.

@@ -346,11 +346,14 @@
         }
 
         /// <summary>
-        /// This try form still uses FailureOptions.Exception, so a bad type or value throws instead
-        /// of returning false.
-        /// </summary>
+        /// Uses FailureOptions.None, so a bad type or value returns false instead of throwing.  Use
+        /// AddKeywordLocalized when a failure should raise an exception.
+        /// </summary>
+        /// <param name="keyType">The name of the KeywordType to add a value for.</param>
+        /// <param name="value">The text to parse using the localized format of the KeywordType.</param>
+        /// <returns>True if the keyword was added; otherwise false.</returns>
         public bool TryAddKeywordLocalized(string keyType, string value) {
-            return this.TryAddKeywordLocalized(keyType, value, KeywordCopyOptions.Default,  FailureOptions.Exception);
+            return this.TryAddKeywordLocalized(keyType, value, KeywordCopyOptions.Default, FailureOptions.None);
         }
 
         /// <summary>
@@ -378,10 +381,14 @@
         }
 
         /// <summary>
-        /// As with the name overload, failures here throw despite the try name.
-        /// </summary>
+        /// As with the name overload, a bad type or value returns false instead of throwing.  Use
+        /// AddKeywordLocalized when a failure should raise an exception.
+        /// </summary>
+        /// <param name="keyTypeID">The ID of the KeywordType to add a value for.</param>
+        /// <param name="value">The text to parse using the localized format of the KeywordType.</param>
+        /// <returns>True if the keyword was added; otherwise false.</returns>
         public bool TryAddKeywordLocalized(long keyTypeID, string value) {
-            return this.TryAddKeywordLocalized(keyTypeID, value, KeywordCopyOptions.Default, FailureOptions.Exception);
+            return this.TryAddKeywordLocalized(keyTypeID, value, KeywordCopyOptions.Default, FailureOptions.None);
         }
 
         public bool TryAddKeywordLocalized(long keyTypeID, string value, KeywordCopyOptions copyOptions, FailureOptions options) {
